The user and password dialog accepts any user name. A name that contains a colon, or that appears twice, is copied back into the list without comment. The list feeds the .htaccess generator, and in the password file a colon separates the user from the password, so such entries are likely to break it or be ambiguous.

The dialog should mark each unusable row while the user edits and refuse a manual close until those rows are fixed. When the form is closed any other way, the unusable rows should be left out of the returned list.

Today the form has two jobs. `UserPasswordForm_VisibleChanged` loads `upList` into the grid when the form becomes visible. `UserPasswordForm_FormClosing` clears `upList` and refills it from every grid row except the trailing new row, skipping rows whose user name is null or empty. No other check exists. Whatever the user types as a name goes back into the list as it stands, and a missing password becomes an empty string.

The list is handed over by the htaccess generator form, which assigns its own list to `upForm.upList`. The pairs are therefore probably written into a password file of the usual `user:secret` shape. In that shape a colon in the user name shifts the separator. Two rows with the same name give two lines for one user, and which line wins depends on the server. The dialog is the only place where the user sees these names, so it is the right place to catch both cases.

I want one routine, `MarkInvalidRows`, that walks the same range the closing code walks: indices 0 up to `Rows.Count - 1` exclusive. It sets each row's `ErrorText` and returns the index of the first bad row, or -1. The DataGridView draws `ErrorText` as an icon in the row header with the text as a tooltip, so this gives visible feedback without new controls. The per-row decision sits in a small static helper, `GetUserError`. It takes the cell value and a `HashSet<string>` of names already seen, and returns null for a usable or empty name. Otherwise it returns a German message that matches the rest of the UI. Empty names stay unmarked, because the closing code already skips them silently and I do not want to change that.

Duplicates are compared with `StringComparer.Ordinal`. User names in basic authentication are case-sensitive, so "anna" and "Anna" are two different users and should not be flagged. A name is added to the set only after it passes the colon check. As a result, the first occurrence of a duplicate stays valid and only later copies are marked. That matches what a user expects when they add a second "anna" by mistake.

The marking has to stay current while the user edits. I hook `CellValueChanged` and re-run the check when column 0 changes, since the password column never makes a row unusable. I also hook `RowsRemoved`, because deleting one of two equal names must clear the mark on the other. After `VisibleChanged` has reloaded the grid, it also calls `MarkInvalidRows`, so bad entries already in the caller's list show up at once. `Rows.Clear()` in that handler fires `RowsRemoved` too. That is harmless: on an empty grid the loop runs zero times. The event wiring goes next to the other grid setup in `InitializeComponent`, written with fully qualified delegate types as the rest of that method is.

I considered validating in `CellValidating` and refusing to leave a bad cell. That would trap the user in the cell and would not cover duplicates well, since whether a name is a duplicate depends on other rows that may be fixed later. Checking the whole grid and deciding only at close keeps editing free and still guarantees the result.

At close, `FormClosing` first calls `MarkInvalidRows`. If there is a bad row and `e.CloseReason` is `CloseReason.UserClosing`, it sets `e.Cancel`, moves `CurrentCell` to the user cell of that row, shows the row's error text in a warning box titled with the form's `Text`, and returns before `upList` is touched. The caller's list therefore keeps its old contents while the dialog stays open. Blocking is limited to `UserClosing` on purpose. If the owner form, the application or Windows closes the form, cancelling could hang a shutdown. In those cases the handler goes on and leaves out every row that has an error text, by adding `string.IsNullOrEmpty(row.ErrorText)` to the existing condition.

An example with rows ("anna", "x"), ("anna", "y") and ("bob:1", "z"): today the close yields three entries, anna/x, anna/y and bob:1/z. With the new lines, row 1 gets "Der Benutzername kommt mehrfach vor." and row 2 gets "Der Benutzername darf keinen Doppelpunkt enthalten.", and `firstInvalid` is 1. Closing by hand is cancelled, the current cell jumps to row 1 column 0, and the message about the repeated name appears. If the owner closes the form instead, `upList` ends up holding only anna/x.

A clean grid with ("anna", "x") and ("Anna", null) gives the same result as before. Both names pass because the comparison is ordinal, `firstInvalid` is -1, and the list receives anna/x and Anna/"". The existing empty-string rule for a missing password is untouched.

Some comments have to follow. The header comment now describes the marking, the refused close and the dropping on other closes. The `upList` summary notes that marked rows are not copied back. The comment above the copy loop names the error text as a second reason to skip a row. The existing skip of the trailing new row and of nameless rows stays exactly as written.

Callers keep working. `upList` keeps its name, type and identity: the handler still clears and refills the same object. The class and the public constructor are unchanged, so the test that looks for a `UserPasswordForm` still finds it. The only behaviour a caller notices is the one the task asks for: a manual close can now be refused, and bad rows never reach the list.

A test should pin down several things. A grid with a duplicate name keeps the form open on a user close and leaves `upList` unchanged. A colon in a name is marked while a different-case duplicate is not. Removing the second copy clears the first row's mark. On a non-user close, only the first occurrence of a duplicate and no colon name reach `upList`.

@@ -2,7 +2,9 @@
  * Lets the user edit user and password pairs in a two-column grid dialog. The VisibleChanged
  * handler copies upList into the grid each time the form is shown. The FormClosing handler copies
  * the grid back into upList. A caller therefore fills the list before showing the dialog and reads
- * the edited pairs from it once the dialog has closed.
+ * the edited pairs from it once the dialog has closed. Rows whose user name contains a colon or
+ * repeats an earlier name are marked with an error text while editing; closing the dialog by hand
+ * is refused until they are fixed, and any other close leaves them out of upList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Shown each time the form opens and filled again, as the same list object, when it closes.
+		/// Rows marked as unusable are not copied back.
 		/// </summary>
 		public List<UserPassword> upList = new List<UserPassword>();
 
@@ -46,23 +49,97 @@
 			{
 				UserPasswordDataGridView.Rows.Add(up.Username, up.Password);
 			}
+			// Entries that were already unusable in upList are marked as soon as the grid shows them.
+			MarkInvalidRows();
+		}
+
+		private void UserPasswordDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only the user name column decides whether a row is usable.
+			if (e.ColumnIndex == 0)
+			{
+				MarkInvalidRows();
+			}
+		}
+
+		private void UserPasswordDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			// Deleting one of two equal names makes the other one usable again.
+			MarkInvalidRows();
 		}
 
 		private void UserPasswordForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			int firstInvalid = MarkInvalidRows();
+			// The user can fix the marked row; when the owner form, the application or Windows
+			// closes the form instead, the marked rows are dropped below.
+			if (firstInvalid >= 0 && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				DataGridViewRow row = UserPasswordDataGridView.Rows[firstInvalid];
+				UserPasswordDataGridView.CurrentCell = row.Cells[0];
+				MessageBox.Show(this, row.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			upList.Clear();
-			// The grid's trailing new row is skipped, and so is every row without a user name.
+			// The grid's trailing new row is skipped, and so is every row without a user name or
+			// with an error text.
 			for (int i = 0; i < UserPasswordDataGridView.Rows.Count - 1; i++)
 			{
 				object user = UserPasswordDataGridView.Rows[i].Cells[0].Value;
 				object password = UserPasswordDataGridView.Rows[i].Cells[1].Value;
-				if (user != null && user.ToString() != "")
+				if (user != null && user.ToString() != "" && string.IsNullOrEmpty(UserPasswordDataGridView.Rows[i].ErrorText))
 				{
 					// A missing password becomes an empty string, so every stored pair holds two
 					// non-null strings.
 					upList.Add(new UserPassword { Username = user.ToString(), Password = (password == null ? "" : password.ToString()) });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the error text of every row that would not give a usable user entry and returns
+		/// the index of the first such row, or -1 when all rows are usable.
+		/// </summary>
+		private int MarkInvalidRows()
+		{
+			int firstInvalid = -1;
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			// The same range as the copy in FormClosing: the trailing new row is never marked.
+			for (int i = 0; i < UserPasswordDataGridView.Rows.Count - 1; i++)
+			{
+				DataGridViewRow row = UserPasswordDataGridView.Rows[i];
+				string error = GetUserError(row.Cells[0].Value, seen);
+				row.ErrorText = error;
+				if (error != null && firstInvalid < 0)
+				{
+					firstInvalid = i;
+				}
+			}
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Returns why the given user name cannot be stored, or null when it can. Empty names get
+		/// no error because they are skipped anyway. Names are compared case-sensitively, and the
+		/// first occurrence of a repeated name stays valid.
+		/// </summary>
+		private static string GetUserError(object user, HashSet<string> seen)
+		{
+			if (user == null || string.IsNullOrEmpty(user.ToString()))
+			{
+				return null;
+			}
+			string name = user.ToString();
+			if (name.Contains(":"))
+			{
+				return "Der Benutzername darf keinen Doppelpunkt enthalten.";
+			}
+			if (!seen.Add(name))
+			{
+				return "Der Benutzername kommt mehrfach vor.";
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +163,8 @@
 			UserPasswordDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			UserPasswordDataGridView.Name = "UserPasswordDataGridView";
 			UserPasswordDataGridView.TabIndex = 0;
+			UserPasswordDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(UserPasswordDataGridView_CellValueChanged);
+			UserPasswordDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(UserPasswordDataGridView_RowsRemoved);
 			UserColumn.HeaderText = "Benutzer";
 			UserColumn.Name = "UserColumn";
 			UserColumn.Width = 175;
